Importing a family whose spouse codes lead to no person in the collection still records a marriage. Both spouses are then unnamed placeholders, and if no child of the family can be found either, the result is a pair of nameless people connected to nobody else. They clutter the imported tree and carry nothing a user could trace.

Such a family should add nothing at all: no people, no marriage. A family with at least one spouse or one child who can be found must import as it does today, placeholders included, and children must still attach to the right couple.

The trouble starts with how a parent can end up null. The father lookup asks two things of the husband code: that it is not zero and that notesByCode knows it. Even then Find may return nothing, and the comment above the lookup says so. The mother's side ends in the same kind of Find call. So a family can carry perfectly ordinary non-zero codes and still come out of both lookups with father and mother null.

The present code treats each null parent separately, replacing it with a placeholder person further down. That is sensible when one spouse is known, because the marriage needs a second person. It makes no sense when both are null and there are no children to attach, since AddMarriage then receives two invented people. Nothing asks whether the family contains anybody real once the lookups have finished.

Take a family with husband code 12 and wife code 15, neither present in notesByCode, and no event records pointing at its position. Under the present lines father and mother stay null, the facts are built, two placeholders go into AddMarriage, and the child loop runs over an empty list. Under the new lines the list of children is empty as well, all three parts of the new condition hold, and the loop moves on to the next family before the fact list is even created.

Now give the same family one link that is not primary and whose child is found. The present lines attach that child to both placeholders. The new lines find one entry in the list, so the condition fails and the family goes through as before. I want to keep that case: the placeholder couple is what ties siblings together, and the sealing fact for a child is built inside the same loop. Simply skipping whenever both parents are null would be shorter, but it would throw those relationships away.

That is why the children have to be known earlier. Today the link filter and the child lookups sit after AddMarriage, which is too late to decide whether the marriage should exist. Undoing a marriage afterwards would mean removing people and relationships again, which is much more fragile than deciding first. So I resolve the children straight after the two parent lookups and hand the result to the loop that attaches them.

Counting raw links instead of found children would not be enough. A link may be marked primary, its child code may be missing from notesByCode, or Find may return null, and in each of those cases the attaching loop skips it. A family with only such links would still produce the isolated pair. The decision and the attaching therefore need the same rules, and I put them in one helper, FindFamilyChildren, which returns each accepted link together with its child. The loop then no longer needs its own checks, and each child is still looked up once per link.

Timing matters for the filter, because MatchesMarriage depends on TargetMarriage holding the position of the family at hand. The helper walks eventRecords to the end and returns a finished list before the loop goes any further, so nothing is evaluated late. Order is kept too: entries are added in the order of eventRecords, and two links to the same child still give two entries, just as they gave two passes through the loop. Families passed over by the new condition do not shift later ones as long as the counter advances at the top of the loop, which the existing comments about positions imply but which I should confirm while I am there.

One consequence of the move is that children are now looked up before any placeholder for this family is added. That should make no difference, since the lookup uses the value stored in notesByCode and a freshly made unnamed person probably never matches one. It is still worth checking how Find compares its argument. Facts for a family that is passed over are no longer built either, which is right, because there is no marriage left to hold them.

ImportFamilies is called without arguments, and that stays so; the helper is private to the class. What someone running an import will notice is fewer nameless couples and nothing else. The header comment and the remark about null parents both promise placeholders without any condition, so they need a small correction to stay true.

Tests should pin down four families. One has unknown codes on both sides and no links, and must leave the people and relationships unchanged. One has the same codes and only a primary link, and must behave identically. One has unknown codes and a child who is found, and must still give that child two placeholder parents. The last is an ordinary family placed directly after a skipped one, whose children must attach to their own parents, because that is what would break if positions ever drifted.

@@ -2,6 +2,7 @@
  * Imports family records into the data collection. For each family it finds or creates a father
  * and mother, builds marriage and sealing facts plus event facts, and records the marriage. It
  * then attaches children from the event records whose Marriage value equals the family's position.
+ * A family in which neither a spouse nor a child can be found adds nothing to the collection.
  * The helpers map a relationship remark to a parent-child modifier, map a type code to text, build
  * an Address from an addressParts entry, and merge two dates into a span or a text date.
  * ImportContext holds the current family position, which the loop and the link filter share.
@@ -45,7 +46,7 @@
 
                 // A parent stays null when the code is zero, the code is not in notesByCode, or
                 // Find returns null. A null parent is replaced by a placeholder person further
-                // down.
+                // down, provided that at least one person of the family was found.
                 if (GetMarriageHusband(family) != 0 && notesByCode.TryGetValue(GetMarriageHusband(family), out string fatherName))
                 {
                     father = ((DataCollection)dataCollection).PeopleCollection.Find(fatherName, null);
@@ -55,6 +56,16 @@
                 {
                     mother = ((DataCollection)dataCollection).PeopleCollection.Find(motherName, null);
                 }
+
+                // The children are looked up here, while TargetMarriage holds this family's
+                // position, because they count when deciding whether anyone in it is known.
+                List<(EventRecord Link, Person Child)> children = FindFamilyChildren(context);
+
+                // Spouse codes that lead to no person leave both parents null. Without a child
+                // either, the marriage would only join two unnamed placeholders that are related
+                // to nobody else.
+                if (father == null && mother == null && children.Count == 0)
+                    continue;
 
                 List<Fact> familyFacts = new List<Fact>();
 
@@ -120,21 +131,9 @@
                 FamilyTreeWriter.CalcRelationshipStatus(familyFacts, false, StringEquals(family.Divorced, GetText(38596)), null, out SpouseRelationshipStatus status);
                 FamilyTreeWriter.AddMarriage(dataCollection, father, mother, status, familyFacts, null, null, null, null, null, null, null, null, null, null, null, null, null);
 
-                // ToList runs the filter while TargetMarriage holds this family's position. Links
-                // marked primary, links whose child code is not in notesByCode, and children that
-                // Find cannot locate are all skipped.
-                foreach (EventRecord link in eventRecords.Where(context.MatchesMarriage).ToList())
-                {
-                    if (GetEventIsPrimary(link))
-                        continue;
-
-                    if (!notesByCode.TryGetValue(GetLinkChild(link), out string childName))
-                        continue;
-
-                    Person child = ((DataCollection)dataCollection).PeopleCollection.Find(childName, null);
-                    if (child == null)
-                        continue;
-
+                // Every entry already has a child that was found, in the order of eventRecords.
+                foreach ((EventRecord link, Person child) in children)
+                {
                     (ParentChildModifier modifier, string specifyRole) = LogPCM(GetEventRemark(link));
 
                     // Both parents, placeholders included, get the same modifier and role for this
@@ -160,6 +159,33 @@
                     child.Facts.Add(childSealingFact);
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the links of the family at the context's current position, each with the child
+        /// it leads to. Links marked primary, links whose child code is not in notesByCode, and
+        /// children that Find cannot locate are all left out.
+        /// </summary>
+        static List<(EventRecord Link, Person Child)> FindFamilyChildren(ImportContext context)
+        {
+            List<(EventRecord Link, Person Child)> children = new List<(EventRecord Link, Person Child)>();
+
+            foreach (EventRecord link in eventRecords.Where(context.MatchesMarriage))
+            {
+                if (GetEventIsPrimary(link))
+                    continue;
+
+                if (!notesByCode.TryGetValue(GetLinkChild(link), out string childName))
+                    continue;
+
+                Person child = ((DataCollection)dataCollection).PeopleCollection.Find(childName, null);
+                if (child == null)
+                    continue;
+
+                children.Add((link, child));
+            }
+
+            return children;
         }
 
         /// <summary>
